On the replenishment-and-stock report, the two date boxes get a starting range from the configured number of days, and any other period has to be set by hand, one box at a time. Once a user changes the dates, the form offers no quick way back to the default range. Right-clicking either date box should let the user pick today, this week (starting Monday), this month up to today, the whole of last month, or the default range. A choice should fill both dates relative to the current day without running the query. The range set initially must stay as it is.

At present InitControls does everything this form does about choosing a period. It reads Report_Query_day through GCommonBll.GetSysParm, converts the result with SIString.TryInt, and sets ucdtStart to that many days before today and ucdtEnd to today. The day count lives in the local variable param_day, so it is gone once InitControls returns. Nothing else in this code can rebuild the default range without reading the parameter again.

The cost falls on the user. A stock clerk who wants last month has to work out its last day and set two boxes separately, and getting back to the default means remembering the configured number. There is also a quieter problem with a form that stays open past midnight. Both dates are fixed values from the moment InitControls ran, so the end date stays on the earlier day until somebody changes it. A choice that computes its dates when it is clicked solves all three.

I want one method, ApplyPeriod, that turns a named period into a start and an end and writes both boxes. InitControls then calls it with QueryPeriod.Default, so the initial range and the menu's default entry come from the same calculation and cannot drift apart. The alternative is to leave the two assignments in InitControls and write the same arithmetic again in a click handler, which creates a second place to maintain. The day count moves from param_day into the field _defaultDays, which keeps the same initial 30 and is still overwritten by whatever SIString.TryInt returns.

Keeping the day count in a field also means a click does not fetch the parameter again. The consequence is that a change to Report_Query_day while the form is open has no effect on the default entry until InitControls runs again. That matches the initial range, which also uses the value read at that time, so I accept it.

For the user interface I prefer a ContextMenuStrip shared by ucdtStart and ucdtEnd over a row of buttons. Buttons would need room in the form's layout, whereas a menu can be created entirely in code. I build it in the constructor after InitializeComponent, because the date boxes have to exist first, and because InitControls might run more than once and would then create a new menu each time. The menu is not a child control of the form, so I dispose it from the form's Disposed event.

Take Wednesday 15 May 2024 with a configured value of 30. The present lines set 15 April to 15 May, and the new lines give exactly the same through QueryPeriod.Default, because the start is still today minus 30 days. The present lines have nothing to offer for last month. The new code subtracts start.Day, which is 15, from today and gets 30 April as the end, then goes back to the first day of that month and gets 1 April as the start. This month gives 1 May to 15 May.

The week needs some care, because DayOfWeek numbers Sunday as 0, and a plain subtraction would start the week on Sunday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For Wednesday 15 May that is (3 + 6) % 7 = 2, so the week starts on Monday 13 May. For Sunday 19 May it is 6, which gives the same Monday and not the following one. On a Monday the result is 0, and the range is that single day.

Month and year boundaries come out of the date arithmetic without special cases. On 1 January, subtracting one day gives 31 December of the previous year, and the start becomes 1 December. On 31 March in a leap year, last month ends on 29 February, because the end is always the day before the current month's first day. ApplyPeriod also reads DateTime.Today once, where the present code reads it separately for each box, so a call that straddles midnight cannot mix two days.

Choosing an entry only sets DateValue on the two controls. It does not start a search, because the user may still want to narrow the other filters first. The constructor keeps its signature, so code that creates the form needs no change. Two things still have to be checked on the running form: that ucdtStart and ucdtEnd do not already carry a context menu of their own, which this one would replace, and that a right-click on their inner editor reaches the shared menu. They are probably ordinary WinForms controls, where an unhandled right-click passes up to the parent.

A test should pin down that the initial range is unchanged for configured values such as 30, 7 and 0, where 0 makes both dates today. It should then cover the week on a Monday and on a Sunday, this month on the first day, and last month seen from January and from the end of March. Since ApplyPeriod takes the day from DateTime.Today, these cases need a controlled system clock or a manual check. One more check is to change both dates by hand, choose the default entry, and confirm that both boxes are reset.

@@ -1,7 +1,8 @@
 /*
  * Replenishment-and-stock report form built on FrmRptQuery. It overrides three FrmRptQuery hooks:
  * one defines the result grid's columns, one sets a default date range, and one packs the
- * on-screen filters into a SheetQueryParamsEntity.
+ * on-screen filters into a SheetQueryParamsEntity. A right-click menu on the two date boxes
+ * offers preset periods, including the default range.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -22,9 +23,16 @@
 {
     public partial class FrmDcmReplenishTraceStore : FrmRptQuery
     {
+        // Periods offered by the right-click menu of the date boxes.
+        private enum QueryPeriod { Default, Today, ThisWeek, ThisMonth, LastMonth }
+
+        // Length of the default range in days; InitControls loads it from the system parameter.
+        private int _defaultDays = 30;
+
         public FrmDcmReplenishTraceStore()
         {
             InitializeComponent();
+            InitPeriodMenu();
         }
 
         #region 页面初始化
@@ -62,14 +70,64 @@
         {
             // The number of days comes from system parameter Report_Query_day, with "30" as the
             // default. Whatever SIString.TryInt returns replaces the initial 30.
-            int param_day = 30;
             string day = GCommonBll.GetSysParm("000", "Report_Query_day", "30");
-            param_day = SIString.TryInt(day);
+            this._defaultDays = SIString.TryInt(day);
 
             // The default range ends today and goes back the configured number of days. For
             // example, a value of 7 starts the range seven days before today.
-            this.ucdtStart.DateValue = System.DateTime.Today.AddDays(-param_day);
-            this.ucdtEnd.DateValue = System.DateTime.Today;
+            ApplyPeriod(QueryPeriod.Default);
+        }
+
+        #endregion
+
+        #region 快捷日期范围
+
+        /// <summary>
+        /// 给起止日期控件加上右键菜单，用于快速选择日期范围
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("今天", null, delegate { ApplyPeriod(QueryPeriod.Today); });
+            menu.Items.Add("本周", null, delegate { ApplyPeriod(QueryPeriod.ThisWeek); });
+            menu.Items.Add("本月", null, delegate { ApplyPeriod(QueryPeriod.ThisMonth); });
+            menu.Items.Add("上月", null, delegate { ApplyPeriod(QueryPeriod.LastMonth); });
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("默认范围", null, delegate { ApplyPeriod(QueryPeriod.Default); });
+
+            // Both date boxes share one menu, since every choice sets the two dates together.
+            this.ucdtStart.ContextMenuStrip = menu;
+            this.ucdtEnd.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 按所选范围设置起止日期，不执行查询
+        /// </summary>
+        private void ApplyPeriod(QueryPeriod period)
+        {
+            DateTime start = DateTime.Today;
+            DateTime end = start;
+            switch (period)
+            {
+                case QueryPeriod.ThisWeek:
+                    // DayOfWeek numbers Sunday as 0; the shift makes Monday the first day.
+                    start = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
+                    break;
+                case QueryPeriod.ThisMonth:
+                    start = start.AddDays(1 - start.Day);
+                    break;
+                case QueryPeriod.LastMonth:
+                    end = start.AddDays(-start.Day);
+                    start = end.AddDays(1 - end.Day);
+                    break;
+                case QueryPeriod.Default:
+                    start = start.AddDays(-this._defaultDays);
+                    break;
+            }
+
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
         }
 
         #endregion
